The account computer refresh accepts a "direct" entry from the server even when its host is blank or malformed, and then copies that value over the saved route of an existing account computer. One bad server field is enough to leave a working entry that can no longer connect. A new entry whose server name is blank also shows up as an empty row. A direct entry without a usable host should keep the route it already has, and a row that has no address at all should say so. Every account computer should have a visible name.

ApplyManagedComputerList first validates the whole server list and throws if any entry fails. The checks cover blank ServerId or GrantId, a fingerprint that is not 64 hex digits, an unknown Kind, and duplicate server ids. Host and Name are not validated. After that, each item is matched to a visible account computer, then a pending one, then, for direct items, an adoptable local one. If nothing matches, a new Computer is built with Name = item.Name.

For a direct item that was not adopted, the route is taken straight from the server. The code runs computer.Host = item.Host unconditionally, and the port only when it lies in 1 to 65535. A direct item with an empty or whitespace host therefore overwrites whatever Host the managed computer had. The port guard shows the intent is to ignore nonsense values from the server, but the host gets no such protection.

The name handling has a similar gap. The comment says the server name only fills a blank local name. When the server name is blank too, a new computer keeps a blank Name. That blank name then reaches everything built from it: the list row, the session window title and the close prompt text, probably including the tray entry "{name} — mode". Connect passes computer.Name straight into TrackSession, so a blank name travels into the session tracking as well.

I considered rejecting the whole list when a direct item has a bad host, the way the fingerprint check does. That is too harsh. A fingerprint or a grant id is part of the identity being verified, while a host is only routing information. One machine with a missing address should not mark every account computer "Cloud status unavailable" through the generic catch in RunManagedRefresh. The approach that matches the existing port guard is to treat an unusable host as "no update". When the server gives nothing usable, the saved value stays, exactly as an out-of-range port already leaves the saved port alone.

I will add a small static helper that turns item.Host into a usable host or null. It returns null for null, empty or whitespace-only values, and for values that still contain whitespace or control characters after trimming, since those cannot be a host name or address. Otherwise it returns the trimmed string. I deliberately do not try full host-name validation with Uri.CheckHostName. Bracketed IPv6 forms and similar edge shapes could then be refused even though the connection code may accept them, and this change should not narrow what works today.

In the host branch, the non-adopted direct path assigns Host and Port only when the helper returns a value. I am also moving the port assignment inside that condition. A port without its host is meaningless. If the server sends a blank host with port 6000 for a computer saved as some address on port 5900, keeping the old address with the new port would pair a route with a port that was never meant for it. The cloud branch and the adopted path are untouched. Cloud items still get the fixed cloud host and authentication, and adopted local connections still keep their own route.

For names, a second static helper picks a display name. It uses item.Name when that is not blank, unchanged and not trimmed, so existing names stay character for character. Otherwise it uses the usable host of a direct item, and last of all the ServerId, which validation already guarantees is not blank. This helper serves two places: the initializer of a newly built Computer, and the line that fills a blank local name. A local rename still survives, because that line only runs when computer.Name is blank.

The status also has to tell the user about the remaining case. That case is a direct computer that ends up with no host at all, either newly discovered without an address or previously saved without one. Today such a row reads "Saved" or even "Online", yet opening it cannot succeed. I will add a "No address" availability value for a non-cloud computer whose Host is blank after the update. "Identity changed" keeps top priority because it is a security-relevant signal. "No address" comes next and beats "Online", since online-ness does not help without a route. Cloud computers never get it because their host is always set just above.

Take an existing managed direct computer with Host "10.0.0.5" and Port 5900, and a server item with Kind "direct", Host "", Port 0, Online false. Today Host becomes "", the port stays 5900 because 0 is out of range, and the row reads "Saved" with an empty address. With the change, Host stays "10.0.0.5" and Port stays 5900. Because the host is not blank, the row still reads "Saved".

Now take a new direct item with Name "", Host " pc.local ", Port 6000, ServerId "srv-1". Today the new computer is named "" and its host is " pc.local " with the surrounding spaces kept. With the change it is named "pc.local", its host is "pc.local", and its port is 6000. If that item's host were "pc local" instead, the host would be rejected. The name would fall back to "srv-1". If the new Computer's default Host is blank, which it probably is, the row would read "No address".

Two behaviour differences are visible to users, and the task has to admit them. Hosts from the server are now stored trimmed. A server port is no longer applied when the server's host is unusable. Neither touches the stored format: Host and Port keep their types and meaning, and only the value chosen differs. The matching order, the removal of stale account computers and the pending-list cleanup are unchanged. So is the selection restore, and so is the rejection of structurally bad lists.

Beyond the method body, the summary comment of ApplyManagedComputerList needs mending. It says the whole list is validated before anything changes, and it should now also say that a direct item without a usable host is accepted but does not overwrite the saved route. The comment above the host branch needs the same, and the comment on the port, because the port now rides along only with an accepted host.

Edge cases worth checking: an item whose Name is whitespace while the local computer already has a name keeps the local name. A direct item that adopts a local connection still keeps that connection's host even if the server's host is blank. A pending computer restored by a direct item with a blank host keeps the host it had when it was moved to the pending list. A cloud item with a blank host is unaffected, since the server's host is never used for cloud items.

A test should feed ApplyManagedComputerList a direct item with a blank host against a saved computer and assert that Host and Port are unchanged and the status is "Saved". A second case should use a blank name and blank host for a brand-new item and assert the name falls back to the server id and the status is "No address". A third should pass a host with surrounding spaces and assert the trimmed value is stored along with the port. A last case should mix one bad-host item with good ones and assert the good ones still update, the list is not rejected, and no "Cloud status unavailable" status appears.

@@ -432,7 +432,10 @@
     /// <summary>
     /// Validates the whole list before changing anything, so one bad entry rejects the update. For
     /// example, two items sharing a ServerId give a distinct count of 1 against a length of 2. The
-    /// thrown exception reaches the generic catch in RunManagedRefresh.
+    /// thrown exception reaches the generic catch in RunManagedRefresh. A direct item whose host is
+    /// blank or malformed is not a reason to reject the list; it is accepted, but it never
+    /// overwrites the route and port a computer already has, and a computer left without any host
+    /// is shown as "No address".
     /// </summary>
     private void ApplyManagedComputerList(string accountId, CloudComputer[]? items)
     {
@@ -481,7 +484,8 @@
                             !IsAccountComputer(computer);
             computer ??= new Computer
             {
-                Name = item.Name,
+                // A blank server name would leave an empty row, so a fallback name is used.
+                Name = ManagedDisplayName(item),
                 Group = item.Kind == "cloud" ? "Internet" : "Office"
             };
             if (!computers.Contains(computer)) computers.Add(computer);
@@ -500,16 +504,28 @@
             computer.CloudConnection = item.Kind == "cloud";
             if (computer.CloudConnection) { computer.Host = "ZALDEREN cloud"; computer.Authentication = "cloud"; }
             // Preserve a same-host local connection's private route/port. A
-            // newly discovered account link still receives the server route.
+            // newly discovered account link still receives the server route,
+            // but only when the server actually sent a usable host.
             else if (!adopted)
             {
-                computer.Host = item.Host;
-                // Ports outside 1 to 65535 are ignored, and the existing port is kept.
-                if (item.Port is > 0 and <= 65535) computer.Port = item.Port;
-            }
-            // The server name only fills a blank local name, so a local rename survives.
-            if (string.IsNullOrWhiteSpace(computer.Name)) computer.Name = item.Name;
+                string? host = UsableManagedHost(item.Host);
+                // Without a usable host the saved route stays as it is, and the port stays with
+                // it, because a port from the server means nothing without its host.
+                if (host is not null)
+                {
+                    computer.Host = host;
+                    // Ports outside 1 to 65535 are ignored, and the existing port is kept.
+                    if (item.Port is > 0 and <= 65535) computer.Port = item.Port;
+                }
+            }
+            // The server name only fills a blank local name, so a local rename survives. When the
+            // server name is blank as well, the fallback name keeps the row from being empty.
+            if (string.IsNullOrWhiteSpace(computer.Name)) computer.Name = ManagedDisplayName(item);
+            // A direct computer that still has no host cannot be opened, so that outranks the
+            // online state; only a changed identity is reported before it.
+            bool noAddress = !computer.CloudConnection && string.IsNullOrWhiteSpace(computer.Host);
             availability[computer] = fingerprintChanged ? "Identity changed" :
+                                     noAddress ? "No address" :
                                      item.Online ? "Online" : item.Kind == "direct" ? "Saved" : "Offline";
         }
         // Pending entries are dropped once handled: this account's, unowned ones, and any whose Id
@@ -531,6 +547,29 @@
             }
         }
         UpdateSelection();
+    }
+
+    /// <summary>
+    /// Returns the server's host trimmed, or null when it is blank or still holds whitespace or
+    /// control characters after trimming, so such a value never replaces a saved route.
+    /// </summary>
+    private static string? UsableManagedHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host)) return null;
+        string trimmed = host.Trim();
+        return trimmed.Any(ch => char.IsWhiteSpace(ch) || char.IsControl(ch)) ? null : trimmed;
+    }
+
+    /// <summary>
+    /// Picks the name an account computer is shown under when it has none: the server's name if it
+    /// is not blank, then the usable host of a direct item, then the server id, which validation
+    /// guarantees is not blank.
+    /// </summary>
+    private static string ManagedDisplayName(CloudComputer item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Name)) return item.Name;
+        string? host = item.Kind == "direct" ? UsableManagedHost(item.Host) : null;
+        return host ?? item.ServerId;
     }
 
     /// <summary>
